The helper tests mostly check one typical input each and leave the edges open. Nothing pins down removing an address that is not in the history, a major-version bump or a version going backwards, noon, midnight and the last minute of the day, two-channel voice data, or a teleport to the origin or with non-numeric parts. Plugin conversion is only checked with positive numbers and lowercase key names. A regression at any of these edges would pass unnoticed. Add cases for each of them, without loosening any existing check.

The tests in this file each exercise one helper or message handler. Most do it with one or two representative inputs. That is enough to show the happy path, but the helpers all have edges their callers rely on, and those edges are untested today. This change adds cases at those edges. It touches no production code and drops or weakens no assertion that exists now.

ServerHistory is checked for add, refresh, remove and clear, and for unreadable JSON. What is missing is removing an address that was never stored. A sloppy rewrite of RemoveFromHistory could turn an unknown address into an error or wipe the list. I am adding a separate fact. It clears the history first, because I cannot rely on the shared PlayerPrefs being empty at that point. It then adds "a.example:1", removes "c.example:3", and asserts that the single remaining entry is still "a.example:1". It clears again at the end so it does not leak state into the other history tests.

For IsVersionNewer the theory covers a patch bump, the numeric-versus-lexical trap of 1.2.0 against 1.10.0, equality, a downgrade across major versions, garbage, and an empty current version. I am adding three rows. The first is "1.9.9" to "2.0.0", which must be true, so an upgrade across a major boundary is caught and not only the reverse. The second is "1.0.1" to "1.0.0", which must be false, a patch-level downgrade. The third is "1.0.0" to "", which must be false and mirrors the existing empty-current row on the other side. These are plain InlineData lines, so they slot into the existing theory.

FormattedTime reads time as HHMM on a 12-hour clock. Today 1330 gives "1:30 PM" and 5 gives "12:05 AM". The dangerous spots on a 12-hour clock are noon and midnight, where hour modulo 12 is zero and the AM/PM switch happens. I am asserting three more values. 1200 gives "12:00 PM", 0 gives "12:00 AM", and 2359 gives "11:59 PM". I also rewrite the comment so it names these, since it currently only explains the two existing values.

The voice round trip uses mono samples at 22050 with position 300. The constructor also takes a channel count, and the existing test never uses anything but 1. I am adding a stereo round trip. It sends six samples at 48000 with position 4410 and two channels, then checks that frequency, position and channels come back as (48000, 4410, 2). It also checks that the samples equal what was sent and that there are six of them. The new fact sits before ShortOrMismatchedMessageThrows so the positive round trips stay together. I compare against sent.data, as the existing test does, rather than against the raw array. The constructor may store samples in its own form, and matching the established comparison keeps the test about the encoding.

The teleport test shows that coordinates are integer thousandths. It shows that two parts leave the player in place and that a decimal part throws FormatException. Two edges are missing. A part that is not a number at all, "a,b,c", should throw FormatException just like "1.5,2,3", since the decimal case already shows the parts go through an unguarded integer parse. And "0,0,0" should move the player to Vector3.zero. That proves zero is treated as a real coordinate and not as "no value". Under the present lines the player is left at (1.5, -2, 0.25) after the failing messages. Under the new lines the final teleport moves them to (0, 0, 0), and the assertion checks exactly that. I extend the comment above these calls to say so. Player.Local is still reset at the end.

ConvertStringToTypedValue is checked with true, 42, 1.5, a positive Vector3, a Color, text, null and a large positive number that becomes long. Every numeric case is positive. A parser that looks for digits only, or that handles the int/long cutoff only on the positive side, would pass all of it. I am adding four asserts. "false" gives false. "-7" gives the int -7. "-0.5" gives the float -0.5. "-76561198000000001" gives a long, because it is below int.MinValue just as the positive one is above int.MaxValue. I am also adding "-1,-2,-3" giving Vector3(-1, -2, -3), so a leading minus inside comma parts is covered.

The de-DE block shows that "0.5" and a Vector3 with a decimal part ignore the current culture. A Color is four comma parts with a decimal alpha. That is exactly the string a culture-sensitive parser would misread when the comma is the decimal separator, so I add "1,0,0,0.5" to the block and expect Color(1, 0, 0, 0.5) there too. The try/finally that restores the culture stays as it is.

TryMatchParameterTypes is checked with values that all need converting: a long to int, a lowercase "escape" to KeyCode, and a Vector3 to Vector2. It is also checked with the two null-returning failures. It is never checked with values that already have the right type, which is the most common call. I am adding a match of 7, "ESCAPE" and a Vector2(4, 5). The int must come back as 7, the uppercase name must still give KeyCode.Escape, and the Vector2 must pass through unchanged. As in the existing case, I compare the Vector2 through ToString, because the match returns object and the existing test compares that way for a reason I would rather not second-guess.

I considered folding the new string inputs into the existing values array in StringsBecomeTypedValues. That would shift indexes and make the current asserts harder to read, so I use separate ConvertStringToTypedValue calls, which that test already uses for the long case. For the same reason the new history case is its own fact and not more steps in AddRefreshRemoveClear. That test already has a timing-sensitive sleep, and its ordering expectations should not be tangled with a clear-first setup.

Everything the new cases call is already called in this file in the same way: ServerHistory methods, IsVersionNewer, FormattedTime on ServerData, the Message_VoiceData constructor and Message property, OnHMessage, ConvertStringToTypedValue and TryMatchParameterTypes. No new imports are needed, and the Unity-touching cases keep using OnMainThread where their neighbours do.

@@ -48,6 +48,19 @@
         }
 
         [Fact]
+        public void RemovingUnknownAddressLeavesHistoryAlone()
+        {
+            using var main = OnMainThread();
+            ServerHistory.ClearHistory();
+            ServerHistory.AddToHistory("a.example:1");
+            // Removing an address that was never added neither throws nor touches the entries
+            // already stored.
+            ServerHistory.RemoveFromHistory("c.example:3");
+            Assert.Equal("a.example:1", Assert.Single(ServerHistory.GetHistory()).ip_port);
+            ServerHistory.ClearHistory();
+        }
+
+        [Fact]
         public void UnreadableJsonGivesEmptyHistory()
         {
             using var main = OnMainThread();
@@ -74,15 +87,22 @@
         [InlineData("2.0.0", "1.9.9", false)]
         [InlineData("1.0.0", "not a version", false)]
         [InlineData("", "1.0.0", false)]
+        [InlineData("1.9.9", "2.0.0", true)]
+        [InlineData("1.0.1", "1.0.0", false)]
+        [InlineData("1.0.0", "", false)]
         public void IsVersionNewer(string current, string latest, bool newer) => Assert.Equal(newer, ModUpdater.IsVersionNewer(current, latest));
 
         [Fact]
         public void FormattedTimeIsTheGameClock()
         {
             // time is read as HHMM on a 12-hour clock: 1330 gives 1:30 PM, and 5 is 00:05, shown
-            // as 12:05 AM.
+            // as 12:05 AM. Noon is 12:00 PM, midnight 12:00 AM, and 2359 the last minute, 11:59
+            // PM.
             Assert.Equal("1:30 PM", new ServerData { time = 1330 }.FormattedTime);
             Assert.Equal("12:05 AM", new ServerData { time = 5 }.FormattedTime);
+            Assert.Equal("12:00 PM", new ServerData { time = 1200 }.FormattedTime);
+            Assert.Equal("12:00 AM", new ServerData { time = 0 }.FormattedTime);
+            Assert.Equal("11:59 PM", new ServerData { time = 2359 }.FormattedTime);
         }
     }
 
@@ -96,6 +116,18 @@
             var sent = new Message_VoiceData(new[] { 0.5f, -0.25f, 0f, 1f }, 22050, 300, 1);
             var received = new Message_VoiceData { Message = sent.Message };
             Assert.Equal((22050, 300, 1), (received.frequency, received.pos, received.channels));
+            Assert.Equal(sent.data, received.data);
+        }
+
+        [Fact]
+        public void StereoMessageRoundTrip()
+        {
+            // Two-channel data at a higher frequency survives the string encoding as well, with
+            // every sample back in the order it was sent.
+            var sent = new Message_VoiceData(new[] { 0.1f, -0.1f, 0.75f, -0.75f, 0f, 0f }, 48000, 4410, 2);
+            var received = new Message_VoiceData { Message = sent.Message };
+            Assert.Equal((48000, 4410, 2), (received.frequency, received.pos, received.channels));
+            Assert.Equal(6, received.data.Length);
             Assert.Equal(sent.data, received.data);
         }
 
@@ -136,12 +168,17 @@
             Player.Local = player;
             // Coordinates are integers in thousandths: 1500,-2000,250 moves the player to (1.5,
             // -2, 0.25). A message with only two parts leaves the position unchanged, and a
-            // decimal part throws FormatException.
+            // decimal or non-numeric part throws FormatException. 0,0,0 is a real target and
+            // moves the player to the origin.
             ServerManager.OnHMessage("teleport", "1500,-2000,250");
             Assert.Equal(new Vector3(1.5f, -2f, 0.25f), player.transform.position);
             ServerManager.OnHMessage("teleport", "1,2");
             Assert.Equal(new Vector3(1.5f, -2f, 0.25f), player.transform.position);
             Assert.Throws<FormatException>(() => ServerManager.OnHMessage("teleport", "1.5,2,3"));
+            Assert.Throws<FormatException>(() => ServerManager.OnHMessage("teleport", "a,b,c"));
+            Assert.Equal(new Vector3(1.5f, -2f, 0.25f), player.transform.position);
+            ServerManager.OnHMessage("teleport", "0,0,0");
+            Assert.Equal(Vector3.zero, player.transform.position);
             Player.Local = null;
         }
 
@@ -197,15 +234,24 @@
             Assert.Null(values[6]);
             Assert.Empty(PluginAPIExtensions.ConvertStringParameters(null));
             Assert.Equal(76561198000000001L, PluginAPIExtensions.ConvertStringToTypedValue("76561198000000001"));
+            // Negative values and false follow the same rules: a negative number too small for
+            // int also becomes long, and a minus sign inside vector parts is kept.
+            Assert.Equal(false, PluginAPIExtensions.ConvertStringToTypedValue("false"));
+            Assert.Equal(-7, PluginAPIExtensions.ConvertStringToTypedValue("-7"));
+            Assert.Equal(-0.5f, PluginAPIExtensions.ConvertStringToTypedValue("-0.5"));
+            Assert.Equal(-76561198000000001L, PluginAPIExtensions.ConvertStringToTypedValue("-76561198000000001"));
+            Assert.Equal(new Vector3(-1, -2, -3), PluginAPIExtensions.ConvertStringToTypedValue("-1,-2,-3"));
 
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // Under de-DE, where the comma is the decimal separator, "0.5" still parses as 0.5 and
-            // commas still split vector parts, so parsing does not follow the current culture.
+            // commas still split vector and color parts, so parsing does not follow the current
+            // culture.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
                 Assert.Equal(0.5f, PluginAPIExtensions.ConvertStringToTypedValue("0.5"));
                 Assert.Equal(new Vector3(1.5f, 2, 3), PluginAPIExtensions.ConvertStringToTypedValue("1.5,2,3"));
+                Assert.Equal(new Color(1, 0, 0, 0.5f), PluginAPIExtensions.ConvertStringToTypedValue("1,0,0,0.5"));
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
@@ -225,6 +271,12 @@
             Assert.Equal(new Vector2(1, 2).ToString(), matched[2].ToString());
             Assert.Null(PluginAPIExtensions.TryMatchParameterTypes(parameters, new object[] { 3 }));
             Assert.Null(PluginAPIExtensions.TryMatchParameterTypes(parameters, new object[] { null, "escape", Vector3.zero }));
+            // Values that already have the parameter's type pass through unchanged, and an
+            // uppercase KeyCode name matches as well.
+            object[] exact = PluginAPIExtensions.TryMatchParameterTypes(parameters, new object[] { 7, "ESCAPE", new Vector2(4, 5) });
+            Assert.Equal(7, exact[0]);
+            Assert.Equal(KeyCode.Escape, exact[1]);
+            Assert.Equal(new Vector2(4, 5).ToString(), exact[2].ToString());
         }
 
         [Fact]
